Reading a measurement point or a calibration point back from a Datacal file fails badly when the record is damaged or does not match. Fields are assigned as they are read, so a record cut short leaves the point half overwritten. A field of the wrong type surfaces as a bare InvalidCastException. Neither error says which point, which field or where in the stream things went wrong. A failed read should leave the point exactly as it was. It should report a SerializationException that names the point, the field and the stream offset, and it should keep the underlying cause.

Both structs read their fields the same way today. Each Deserialize makes a BinaryFormatter, gives it a DatacalBinder, and then calls Deserialize on the stream once per field, casting and assigning straight into `this`. MemoryPoint does it for measure, timeStamp and erreur, and CalibrationPoint does it for setPoint, readMeasure and trueMeasure. The comment above the MemoryPoint casts admits the weak spot: the casts must match the written types, or the read ends in InvalidCastException.

There are two distinct failures here, and both come from reading and assigning in one step. The first is a short record. If the file ends after the second object, the first two assignments have already run when the third call throws. The point is left holding the new measure and timeStamp next to the old erreur. That is a value that never existed in any file. The second is a type mismatch. The binder lets through bool, string, DateTime, ScalingPoint, lists of ScalingPoint and any enum of the assembly, so it does not stop an object of the wrong allowed type. When such an object arrives, unboxing it as double or int throws InvalidCastException. That exception carries no hint of which struct or field was being read.

Callers mostly read points in sequence from a DatacalFileStream. The burst code calls mp.Deserialize(st) on a MemoryPoint, and the configuration test reads a CalibrationPoint back and compares signatures. When one of these reads fails, the person looking at the failure needs to know which record broke and where. Neither is recoverable from the exceptions the code throws now.

I want one small reader that both structs share, and I will place it next to DatacalBinder, because both deal with the same concern. Internally it holds the stream, a BinaryFormatter bound to a DatacalBinder, and an owner name used only in messages. It exposes ReadDouble and ReadInt, which are the only two field types the structs write. Both go through one private Read that records the offset first. It then deserializes the next object and checks that its runtime type is exactly the expected one before handing it back. Any SerializationException from the formatter or the binder is rethrown as a new SerializationException. Its message is the owner, a dot, the field, the offset, a colon and the original message, and the original becomes the inner exception. A wrong type, or a null, produces a SerializationException with "expected X, found Y" built from the FullName of both types.

Each Deserialize then reads all its fields into locals through this reader and assigns them to `this` only after the last read succeeds. The reads are still in the written order: measure, timeStamp, erreur and setPoint, readMeasure, trueMeasure. So the stored layout is untouched, and every file that reads today still reads to the same values. The Serialize methods stay as they are.

I considered two other approaches. One is wrapping each existing Deserialize body in a try/catch. That would repeat the offset and message logic in both structs, and it would still need locals to avoid the half-assignment. The other is adding field names to the binder's message. But the binder sees only an assembly name and a type name, never which field is being read, and for a plain type mismatch it lets the object through because int and double are on its list. A shared reader keeps the rule that every field is checked and located in one place. Any further struct that needs reading from a Datacal file can reuse it.

The offset comes from Stream.Position, which only exists when CanSeek is true. A DatacalFileStream is a FileStream opened on a path and is seekable. MemoryPoint, however, accepts any Stream. So when the stream cannot seek, the message says "at an unknown offset" instead of asking for Position and throwing NotSupportedException. The offset is formatted with CultureInfo.InvariantCulture, which needs System.Globalization. That keeps the message the same on every machine, the same way the file's own comments worry about culture in GetMeasureText.

Only SerializationException is caught and wrapped. IOException from the file, or ObjectDisposedException from a closed stream, passes through unchanged, because those are not problems with the record and callers may already handle them separately. The stream is not rewound after a failure. A non-seekable stream cannot be rewound, and a caller that hits a broken record stops reading that file anyway.

One behaviour changes on purpose, and callers will notice it. A type mismatch that used to throw InvalidCastException now throws SerializationException. Callers probably catch broadly around file loading, but any code that catches InvalidCastException around these reads still has to be checked. Truncation already surfaced as SerializationException from the formatter. It keeps that type, now with a located message and the original as InnerException.

Here is the first example. Take a MemoryPoint holding measure 1.0, timeStamp 2.0 and erreur 0, and a stream that holds only two serialized doubles, 12.5 and 3.0. Under the present lines, measure becomes 12.5 and timeStamp becomes 3.0, and then the third formatter call throws its end-of-stream SerializationException. The point is left as 12.5, 3.0, 0. Under the new lines, the same third read fails, but nothing has been assigned yet. The point stays 1.0, 2.0, 0. The exception message begins "MemoryPoint.erreur at offset" followed by the position just after the two doubles and then the formatter's own text, and InnerException is the formatter's exception.

Here is the second example. Take a seekable stream positioned at 0 whose first object is a boxed int, read by CalibrationPoint.Deserialize. Under the present lines, the cast to double throws InvalidCastException. Under the new lines, the reader throws SerializationException with the message "CalibrationPoint.setPoint at offset 0: expected System.Double, found System.Int32". In both versions the point is unchanged in this case, because the very first read fails.

The comments need updating. The file header gets a sentence saying that Deserialize reads every field before assigning any, and what a failure reports. The MemoryPoint comment that promises InvalidCastException for an out-of-order read is no longer true and gets replaced. Both Deserialize methods gain a summary of the all-or-nothing rule. Neither public signature changes: MemoryPoint still takes a Stream and CalibrationPoint still takes a DatacalFileStream, which is passed to the reader as a Stream.

Tests should pin down several cases. A round trip of each struct still gives equal signatures, as the configuration test already checks. A truncated stream leaves all three fields of an existing point unchanged and throws SerializationException whose message names the missing field. A wrong-typed first object gives the exact message from the second example. A non-seekable stream reports "at an unknown offset". A binder rejection is wrapped with the rejected type name still present in the inner exception.

@@ -3,11 +3,15 @@
  * itself, compute an integer signature and write or read its fields through a stream. Serialize
  * writes each field as a separate BinaryFormatter object, and Deserialize must read them back in
  * the same order with the same types. Reading goes through DatacalBinder, which only accepts a
- * fixed list of types or enums from this assembly. DatacalFileStream is a FileStream that also
- * carries a version, and ParamValidationEventArgs carries one error flag.
+ * fixed list of types or enums from this assembly. Each Deserialize reads every field through
+ * DatacalFieldReader before assigning any: a truncated or mismatched record leaves the point
+ * untouched and throws a SerializationException naming the point, the field and the stream offset
+ * where the read failed. DatacalFileStream is a FileStream that also carries a version, and
+ * ParamValidationEventArgs carries one error flag.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
@@ -106,15 +110,22 @@
 		#endregion
 
 		#region public void Deserialize(Stream st) : Désérialise
+		/// <summary>
+		/// Reads measure, timeStamp and erreur in that order and assigns them only once all three
+		/// are read; on a short or mismatched record the point keeps its previous values and a
+		/// SerializationException names the failing field.
+		/// </summary>
 		public void Deserialize(System.IO.Stream st)
 		{
-			BinaryFormatter bf = new BinaryFormatter();
-			bf.Binder = new DatacalBinder();
-			// The casts must match the written types; reading them in another order throws
-			// InvalidCastException.
-			this.measure = (double)bf.Deserialize(st);
-			this.timeStamp = (double)bf.Deserialize(st);
-			this.erreur = (int)bf.Deserialize(st);
+			DatacalFieldReader reader = new DatacalFieldReader(st, "MemoryPoint");
+			// Each read checks the written type against the expected one, so a record read in
+			// another order fails here with a SerializationException instead of through a cast.
+			double meas = reader.ReadDouble("measure");
+			double time = reader.ReadDouble("timeStamp");
+			int err = reader.ReadInt("erreur");
+			this.measure = meas;
+			this.timeStamp = time;
+			this.erreur = err;
 		}
 		#endregion
 		#endregion
@@ -166,13 +177,20 @@
 		#endregion
 
 		#region public void Deserialize(DatacalFileStream fs) : Désérialise
+		/// <summary>
+		/// Reads setPoint, readMeasure and trueMeasure in that order and assigns them only once all
+		/// three are read; on failure the point is unchanged and a SerializationException names the
+		/// failing field.
+		/// </summary>
 		public void Deserialize(DatacalFileStream fs)
 		{
-			BinaryFormatter bf = new BinaryFormatter();
-			bf.Binder = new DatacalBinder();
-			this.setPoint = (double)bf.Deserialize(fs);
-			this.readMeasure = (double)bf.Deserialize(fs);
-			this.trueMeasure = (double)bf.Deserialize(fs);
+			DatacalFieldReader reader = new DatacalFieldReader(fs, "CalibrationPoint");
+			double setp = reader.ReadDouble("setPoint");
+			double rmeas = reader.ReadDouble("readMeasure");
+			double tmeas = reader.ReadDouble("trueMeasure");
+			this.setPoint = setp;
+			this.readMeasure = rmeas;
+			this.trueMeasure = tmeas;
 		}
 		#endregion
 	}
@@ -236,6 +254,77 @@
 	}
 	#endregion
 	//****************************************************************************************************//
+	//Lit un à un les champs qu'un Serialize a écrits, en vérifiant leur type et en situant l'échec
+	#region DatacalFieldReader
+	internal sealed class DatacalFieldReader
+	{
+		private readonly BinaryFormatter _bf;
+		private readonly Stream _stream;
+		private readonly string _owner;
+
+		/// <summary>
+		/// Reads from st through a DatacalBinder; owner names the struct in error messages.
+		/// </summary>
+		public DatacalFieldReader(Stream st, string owner)
+		{
+			this._stream = st;
+			this._owner = owner;
+			this._bf = new BinaryFormatter();
+			this._bf.Binder = new DatacalBinder();
+		}
+
+		public double ReadDouble(string field)
+		{
+			return (double)this.Read(field, typeof(double));
+		}
+
+		public int ReadInt(string field)
+		{
+			return (int)this.Read(field, typeof(int));
+		}
+
+		/// <summary>
+		/// Reads the next object and checks that its type is exactly expected. A formatter or
+		/// binder failure, and an object of another type, both throw a SerializationException
+		/// whose message starts with owner.field and the offset where the object began; a
+		/// formatter or binder failure is kept as the inner exception.
+		/// </summary>
+		private object Read(string field, Type expected)
+		{
+			long offset = this.Offset();
+			object value;
+			try
+			{
+				value = this._bf.Deserialize(this._stream);
+			}
+			catch (SerializationException ex)
+			{
+				throw new SerializationException(this.Describe(field, offset, ex.Message), ex);
+			}
+			if (value == null || value.GetType() != expected)
+			{
+				string found = (value == null) ? "null" : value.GetType().FullName;
+				throw new SerializationException(this.Describe(field, offset,
+					"expected " + expected.FullName + ", found " + found));
+			}
+			return value;
+		}
+
+		//La position n'a de sens que si le flux permet de la lire
+		private long Offset()
+		{
+			return this._stream.CanSeek ? this._stream.Position : -1;
+		}
+
+		private string Describe(string field, long offset, string detail)
+		{
+			string where = (offset < 0) ? "at an unknown offset"
+				: "at offset " + offset.ToString(CultureInfo.InvariantCulture);
+			return this._owner + "." + field + " " + where + ": " + detail;
+		}
+	}
+	#endregion
+	//****************************************************************************************************//
 	//Un EventArgs dédié lors de la validation des Paramètres d'une Fonction de Mesure
 	#region ParamValidationEventArgs
 	public class ParamValidationEventArgs : EventArgs
